The record of outstanding storage-device prompts drifts away from the prompts that really exist for the shared device. If the last local player signs out before answering the prompt, it still counts as open, so the next shared device is created without anyone being asked to choose storage. If a shared device is chosen or declined when no request is outstanding, for example in a prompt that follows a disconnect, the pending count falls below zero and a later real request is reported as not pending. Signing out should settle unanswered shared requests, and each answer should settle only a request that was counted.

Two fields describe the state of device prompts: _deviceRequestsPending counts unanswered requests, and _wasGuideRequested stops a second prompt opening over the first. CreateSharedDevice raises the count every time and opens a prompt only when the flag is clear. SharedDeviceSelected and the declining branch of DeviceReselectPromptClosed each lower the count and clear the flag. That works as long as every request gets exactly one answer and every answer belongs to a counted request. Neither half of that holds for the shared device.

The first gap is in PlayerSignedOut. When LocalPlayers.Count reaches 0 it removes _sharedDevice from the components, sets it to null and clears the queue, but leaves both prompt fields alone. A device that is no longer held or updated will probably never raise its selection event, so nothing brings them back. Take a player who signs in and leaves with the prompt unanswered: the count is 1 and the flag is true. The next CreateSharedDevice call sees the flag, skips PromptForDevice and moves the count to 2. The new device then has no choice made for it, and operations queued against it have nowhere to go. With the new lines the sign-out brings the count to 0 and the flag to false, so the next call opens a prompt and the count is 1.

The second gap is the unconditional decrement in both answer handlers. The handlers stay attached for the life of the device, while only CreateSharedDevice raises the count for it. When a device is chosen normally the count goes from 1 to 0. If that device is later disconnected and the player declines the prompt that follows, DeviceReselectPromptClosed probably runs with no counted request behind it and takes the count to -1. The next CreateSharedDevice lifts it only to 0, so AreDeviceRequestsPending says nothing is pending while a prompt is open. The options menu checks exactly that property, together with NotUsingStorageDevice, before calling CreateSharedDevice, so it could create a second device behind the first prompt. With the new lines the decline leaves the count at 0 and the next request makes it 1.

Both gaps come from the same missing fact: how much of the total belongs to the shared device. I add _sharedRequestsPending, raised beside _deviceRequestsPending in CreateSharedDevice. A small helper, CloseSharedRequest, lowers both together only when the shared number is above zero, and always clears the prompt flag, as both handlers do today. Sign-out subtracts whatever shared number is left from the total.

The cheaper route would be to clamp the total at zero in the handlers and reset it to zero on sign-out. I don't want that, because the total also covers requests made for individual players. A clamp would let an uncounted shared answer use up a player's request, and a reset would forget a player prompt that may still be answered, which would then push the count negative by another path. Keeping the shared portion separate avoids both.

I make it a number rather than a boolean because CreateSharedDevice can be called again before the first request is answered. Today two calls give a total of 2 and one answer leaves 1, and that arithmetic stays the same. A boolean would forget the second request after the first answer, and a second answer would then leave the total stuck at 1.

On sign-out I clear _wasGuideRequested only if a shared request was outstanding, so with none waiting the flag keeps its value. One narrow case remains: if a shared request is waiting behind a player's open prompt when everyone signs out, the flag is cleared while that prompt is up. SharedDeviceSelected already clears it just as freely, and telling the two apart would need the prompt's owner recorded, which goes further than this problem needs. The comments on the count and on CreateSharedDevice also have to mention sign-out, since they list where the count falls.

Tests should pin down three sequences. Creating the shared device, signing the last player out and creating it again should prompt twice and leave one request pending. Selecting a device, then declining a later reselect prompt, then creating a new device should report a pending request. The ordinary path, one request and one selection, should still end with nothing pending and the flag clear.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Raised when a device prompt is requested and lowered when a device is chosen or
-        /// declined; AreDeviceRequestsPending reads it.
+        /// declined, or when the last local player signs out with shared requests unanswered;
+        /// AreDeviceRequestsPending reads it.
         /// </summary>
         int _deviceRequestsPending = 0;
+        /// <summary>
+        /// The part of _deviceRequestsPending that belongs to the shared device, so that shared
+        /// answers and sign-outs never settle a request made for a single player.
+        /// </summary>
+        int _sharedRequestsPending = 0;
         /// <summary>
         /// True while a device prompt is on screen; later requests skip opening another prompt
         /// until this is cleared.
@@ -100,7 +106,7 @@
         /// <summary>
         /// Creates and registers the shared device and prompts for it unless another prompt is
         /// already open. The pending count rises either way and falls again in SharedDeviceSelected
-        /// or DeviceReselectPromptClosed.
+        /// or DeviceReselectPromptClosed, or in PlayerSignedOut if nobody is left to answer.
         /// </summary>
         public void CreateSharedDevice()
         {
@@ -126,6 +132,7 @@
                 _wasGuideRequested = true;
             }
 
+            _sharedRequestsPending++;
             _deviceRequestsPending++;
         }
 
@@ -144,9 +151,8 @@
                 Core.GameEngine.XnaComponents.Remove(_sharedDevice);
                 _sharedDevice = null;
                 _notUsingStorageDevice = true;
-                _deviceRequestsPending--;
-
-                _wasGuideRequested = false;
+
+                CloseSharedRequest();
             }
 
         }
@@ -165,8 +171,23 @@
                 player.DeviceWasSelected();
             }
 
+            CloseSharedRequest();
+        }
+
+        /// <summary>
+        /// Settles one shared request after the player has answered a prompt, and frees the prompt
+        /// slot. An answer with no counted request behind it, such as one given after a
+        /// disconnect, leaves the counts alone.
+        /// </summary>
+        void CloseSharedRequest()
+        {
+            if (_sharedRequestsPending > 0)
+            {
+                _sharedRequestsPending--;
+                _deviceRequestsPending--;
+            }
+
             _wasGuideRequested = false;
-            _deviceRequestsPending--;
         }
 
         /// <summary>
@@ -281,6 +302,15 @@
             // operations are then dropped without their callbacks.
             if (Core.SessionManager.LocalPlayers.Count == 0)
             {
+                // Nobody is left to answer for the shared device, so settle its requests here;
+                // otherwise the next shared device would never open its prompt.
+                if (_sharedRequestsPending > 0)
+                {
+                    _deviceRequestsPending -= _sharedRequestsPending;
+                    _sharedRequestsPending = 0;
+                    _wasGuideRequested = false;
+                }
+
                 Core.GameEngine.XnaComponents.Remove(_sharedDevice);
                 _sharedDevice = null;               
                 _fileOperations.Clear();
